A context's gates can only be appended. Placing a gate elsewhere, reordering gates or dropping one means working on the public list directly, which bypasses the gate factories. It also breaks numbering: a new gate takes the last gate's ID plus one, so once the last gate no longer holds the highest ID, two gates can share an ID. Let callers insert a default or copied gate at a position, and look up, move and remove gates by ID. Every new gate, appended ones included, should be numbered above the highest existing ID. Existing gates keep their IDs.

The context offers two ways to gain a gate, AddDefaultGate and AddCopyOf, and both finish with GateOutputSetups.Add, so a gate always lands at the end. Everything else a setup editor would want, such as putting a gate first, swapping two gates or dropping one, has to happen on the public GateOutputSetups list. The list permits that, but it knows nothing of the rules the context applies when it creates a gate.

The first of those rules is construction. A gate is built through NewGateOutputSetup or CreateCopyGateOutputSetup, so that a derived context can supply its own gate type. CreateCopyGateOutputSetup is protected, so outside code cannot call it. A caller who wants a copied gate in the middle of the list must either construct one itself, and risk the wrong type, or append through the context and then shuffle the list by hand.

The second rule is numbering, and here the present code goes wrong once the order changes. Both methods compute LastOrDefault()?.ID + 1 ?? 0. That equals the next free ID only while the last gate holds the highest one. Pure appending to an empty list keeps that true, but any reordering can break it, and the existing comment openly says that the ID follows the last item and not the highest.

A concrete case: a context has gates 0, 1 and 2, and somebody puts gate 2 in front, giving 2, 0, 1. AddDefaultGate now reads ID 1 from the last gate and assigns 2, so the list holds 2, 0, 1, 2. With the highest ID as the basis, the same call assigns 3 and gives 2, 0, 1, 3. For 0, 1, 2 in order, both rules give 3, and for an empty list both give 0.

So offering insertion and moving without touching the numbering would make the collision easy to reach through the class's own methods. I treat them as one piece of work. A single private helper, AssignNextGateId, takes the maximum over the list and adds one, or uses 0 when the list is empty. Every route that creates a gate for the list, apart from the copy constructor, goes through it, and the rule then stands in one place rather than two.

I consider renumbering the gates after each change so that IDs always match positions. That would keep the last-plus-one rule correct, but it would alter the ID of gates the caller never touched. Anything that refers to a gate by ID, which probably exists elsewhere in the program, would then silently point at another gate. Leaving existing IDs alone and letting them stand in any order is the safer contract.

For insertion I want AddDefaultGate and AddCopyOf to keep their signatures and simply insert at GateOutputSetups.Count. Appending becomes the special case of inserting, and the two cannot drift apart. The factory still runs first and the ID is still set before the gate enters the list. List.Insert accepts positions from 0 to Count and throws ArgumentOutOfRangeException for anything else without changing the list, so I need no check of my own there.

Moving needs more care, because it is a removal followed by an insertion. If the target position is only rejected by the insertion, the gate has already left the list and is lost. I therefore check the position before taking anything out. The valid range is 0 to Count - 1, since the position means where the gate ends up in a list of unchanged length. Moving gate 2 to position 0 in 0, 1, 2 gives 2, 0, 1, and moving gate 0 to position 2 gives 1, 2, 0.

An unknown ID is an ordinary outcome, not a programming error, so the lookup returns null while moving and removing return false. In the move I test for the unknown ID before the position. Otherwise an empty list would reject every position with an exception, when the plain answer is that there is no such gate.

Lists that already contain a shared ID remain possible, either from direct list edits or from setups built under the present numbering. I do not repair them, because choosing which gate to renumber is a decision for the caller. The lookup, move and removal all act on the first match. Removing one of two gates with ID 2 therefore leaves the other in place, which is kinder than discarding both.

Removal also allows an ID to return. If gate 2 is the highest and is removed from 0, 1, 2, the next new gate is 2 again. That is also what the present rule gives after the last gate is taken out by hand. Preventing it would need a counter stored on the context, and that would be new data in a class that probably gets saved. Uniqueness among the gates present is what I promise, nothing more. For the same reason the new operations are methods and not properties, so the context's data shape stays as it is.

The copy constructor must not use the new numbering. It sets gateCopy.ID = gate.ID, which is exactly right: a source ordered 2, 0, 1 has to yield a copy ordered 2, 0, 1, whereas fresh IDs would turn it into 0, 1, 2. I extend the comment there so nobody unifies the two by mistake. Equality needs no change either. It uses SequenceEqual on the gates, so a context with a moved gate differs from its former self, and the comment there can say so.

The descriptions have to follow. The header states that each added gate gets an ID one above the last gate, which stops being true. The list's own summary is a good place to warn that editing it directly bypasses the factories and the ID rule. I keep the list public and mutable, as other code probably iterates it or fills it.

Tests should pin the collision first: gates 0, 1, 2, move 2 to the front, append, expect 2, 0, 1, 3. Next come inserting a default and a copied gate at the start, in the middle and at Count, with a derived context confirming that its factories are used. A move to a bad position should throw and leave all the gates in place, and an unknown ID should give null or false. A copied context with unordered IDs should still equal its source once the context IDs match.

@@ -1,8 +1,9 @@
 /*
  * Describes one beam context's output: requested and hardware-programmed A-scan windows in
  * nanoseconds, a beam delay, and lists of gates, emitter elements and receiver elements. Gates are
- * added through two virtual factories, one for defaults and one for copies, and each added gate
- * gets an ID one above that of the last gate. The copy constructor builds new gate and element
+ * built through two virtual factories, one for defaults and one for copies, and each new gate gets
+ * an ID one above the highest in the list, at whatever position it is placed. Gates can be found,
+ * moved and removed by that ID. The copy constructor builds new gate and element
  * objects, so the copy shares no list items with its source. Equality compares the three lists in
  * order, then the ID and five timing values within a 1e-14 tolerance.
  */
@@ -18,6 +19,8 @@
     // ContextOutputSetup
     /// <summary>
     /// Description of the default output context.
+    /// The gate methods never change the ID of a gate that is already in the list, so the ID and
+    /// not the position identifies a gate.
     /// </summary>
     public class ContextOutputSetup : IEquatable<ContextOutputSetup>
     {
@@ -42,6 +45,8 @@
         /// <summary>
         /// The three lists start empty through field initializers, which run before either
         /// constructor body.
+        /// Gate IDs need not ascend along the gate list. Editing that list directly bypasses the
+        /// gate factories and the ID rule, which the gate methods of this class apply.
         /// </summary>
         [Description("List of the output gate of the context.")]
         public List<GateOutputSetup> GateOutputSetups = new List<GateOutputSetup>();
@@ -78,7 +83,8 @@
                 // before that subclass's own constructor body.
                 GateOutputSetup gateCopy = CreateCopyGateOutputSetup(gate);
                 // GateOutputSetup's copy constructor leaves ID unset, so it is restored here, and
-                // each gate keeps the ID it had in the source.
+                // each gate keeps the ID it had in the source. Assigning fresh IDs instead would
+                // renumber gates that stand out of ID order.
                 gateCopy.ID = gate.ID;
                 GateOutputSetups.Add(gateCopy);
             }
@@ -101,23 +107,95 @@
         }
 
         //-----------------------------------------------------------------------------------
+        private void AssignNextGateId(GateOutputSetup gate)
+        {
+            // An empty list gives ID 0; after gates with IDs 2, 0 and 1, the next gets 3. The
+            // highest ID counts, not the last one, because gates can stand in any order.
+            gate.ID = GateOutputSetups.Any() ? GateOutputSetups.Max(g => g.ID) + 1 : 0;
+        }
+
+        //-----------------------------------------------------------------------------------
         public void AddDefaultGate()
         {
+            InsertDefaultGate(GateOutputSetups.Count);
+        }
+
+        //-----------------------------------------------------------------------------------
+        /// <summary>
+        /// Inserts a default gate at the given position, from 0 to the number of gates. The gates
+        /// behind it move back by one and keep their IDs.
+        /// </summary>
+        public void InsertDefaultGate(int index)
+        {
             var gateSetup = NewGateOutputSetup();
-            // An empty list gives ID 0; after gates with IDs 0 and 1, the next gets 2. The ID
-            // follows the last list item, not the highest.
-            gateSetup.ID = GateOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
-            GateOutputSetups.Add(gateSetup);
+            AssignNextGateId(gateSetup);
+            // Insert rejects a position outside the list before it changes anything.
+            GateOutputSetups.Insert(index, gateSetup);
         }
 
         //-----------------------------------------------------------------------------------
         public void AddCopyOf(GateOutputSetup gateSetup)
+        {
+            InsertCopyOf(gateSetup, GateOutputSetups.Count);
+        }
+
+        //-----------------------------------------------------------------------------------
+        /// <summary>
+        /// Inserts a copy of the gate at the given position, from 0 to the number of gates. The
+        /// gates behind it move back by one and keep their IDs.
+        /// </summary>
+        public void InsertCopyOf(GateOutputSetup gateSetup, int index)
         {
             var gateOutput = CreateCopyGateOutputSetup(gateSetup);
             // The copy gets a new ID, and gate equality includes ID, so the copy compares unequal
             // to its source unless the IDs happen to match.
-            gateOutput.ID = GateOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
-            GateOutputSetups.Add(gateOutput);
+            AssignNextGateId(gateOutput);
+            GateOutputSetups.Insert(index, gateOutput);
+        }
+
+        //-----------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the first gate with the given ID, or null if the context has none.
+        /// </summary>
+        public GateOutputSetup FindGate(uint gateId)
+        {
+            return GateOutputSetups.Find(g => g.ID == gateId);
+        }
+
+        //-----------------------------------------------------------------------------------
+        /// <summary>
+        /// Moves the first gate with the given ID so that it ends up at the given position. All
+        /// gates keep their IDs. Returns false if the context has no such gate.
+        /// </summary>
+        public bool MoveGate(uint gateId, int newIndex)
+        {
+            int oldIndex = GateOutputSetups.FindIndex(g => g.ID == gateId);
+            if (oldIndex < 0)
+                return false;
+
+            // Checked before the removal, so that a bad position cannot lose the gate.
+            if (newIndex < 0 || newIndex >= GateOutputSetups.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+            GateOutputSetup gate = GateOutputSetups[oldIndex];
+            GateOutputSetups.RemoveAt(oldIndex);
+            GateOutputSetups.Insert(newIndex, gate);
+            return true;
+        }
+
+        //-----------------------------------------------------------------------------------
+        /// <summary>
+        /// Removes the first gate with the given ID. The remaining gates keep their IDs. Returns
+        /// false if the context has no such gate.
+        /// </summary>
+        public bool RemoveGate(uint gateId)
+        {
+            int index = GateOutputSetups.FindIndex(g => g.ID == gateId);
+            if (index < 0)
+                return false;
+
+            GateOutputSetups.RemoveAt(index);
+            return true;
         }
 
         //-----------------------------------------------------------------------------------
@@ -130,7 +208,8 @@
                 return true;
 
             // Lists are checked before the scalars, each pair by position through the item type's
-            // typed Equals, so a reordered list compares unequal.
+            // typed Equals, so a reordered list compares unequal, for example after a gate was
+            // moved.
             if (!GateOutputSetups.SequenceEqual(other.GateOutputSetups))
                 return false;
 
